Loading a short or cut-off save state gives two different failures today. If the data runs out inside a byte array, the error says the state is truncated. If it runs out inside a plain number, flag or int array, the reader's generic end-of-stream message comes through instead. Neither message says which part of the core or which field was being read.

Separately, an array or nested part that is null is skipped without a word, on save and on load. A state written while such a field was set can then shift every later read out of place. Both failures should name the part and field involved.

State walks the fields of a core part in declaration order and writes or reads each one, recursing into fields whose class is nested in that part. On load the failure handling is uneven. The byte[] case compares the length of what ReadBytes returned with the array length and throws an EndOfStreamException saying "Save state is truncated". Every other case calls ReadInt32, ReadBoolean, ReadByte, ReadUInt16 or ReadSingle directly. When the stream ends there, BinaryReader throws its own EndOfStreamException with the runtime's generic wording about reading past the end of the stream. So the same damaged file produces different messages depending on where it happens to stop, and no message says where that was.

Take a state file that stops two bytes into an int field. If that field is cycle on the CPU part, which the CPU's check line probably reads, today's caller sees only the generic end-of-stream text. I want it to read "Save state is truncated at Cpu.cycle", assuming the class name stands as it is used. For a byte array of length N that comes back with only k bytes, today's message is "Save state is truncated". The new message names the field the same way, and its inner exception says "Expected N bytes, got k".

The second weakness is null. Both Save and Load pass f.GetValue(o) straight into a type-pattern switch. A null value matches none of the cases, not even `case object v`, so the field is silently skipped. That is harmless only while the field is null at both save time and load time. If an array or nested part was allocated when the state was written but is null when it is read back, Load skips its bytes and then reads every later field from the wrong offset. The result is either garbage or a range failure from State.Check far away from the real cause. Such a field is a programming error in the core, not in the file, so I throw an InvalidOperationException that names the part and field. I do this on both sides, so the stored format never depends on a null being skipped.

For the truncation case I keep the exception type an EndOfStreamException, so anything that catches it by type still works. I only improve the message and keep the original as the inner exception. For the wrapping I put a try/catch around the leaf reads of a single field and rethrow with `{o.GetType().Name}.{f.Name}`. The byte[] case now throws a plain EndOfStreamException carrying the byte counts, and the same catch wraps it, so all value kinds go through one path.

Recursion needs care. If the recursive Load(r, v) stayed inside the try, a truncation deep in a nested part would be caught again by every enclosing level. The innermost field name would end up in an inner exception while the outer message named only the containing field. To avoid that, I check the field type against kinds first. Anything not in kinds can only be a nested type, given the filter in Fields. Such a field is loaded recursively and the loop continues. The try covers only the value kinds, so the message always names the field where the bytes actually ran out. The old `case object v` arm in Load becomes unreachable and goes away. Save keeps its `case object v` arm.

I considered making State.Check take a description as well, since "Save state is damaged" says just as little. But its callers pass a single combined condition, so there is nothing specific to report there without changing every caller. This change is about the reading side. The two messages are built by small static helpers so the wording stays the same between Save and Load and between the leaf cases. The class comment also changes, because "A short stream throws" no longer describes the nulls, which used to be left out quietly.

Some things stay as they are. Nothing changes in the bytes written or read for a non-null object. The field order, the Fields cache, the int[] loop reading element by element, and the byte[] length check are all kept. An int[] that ends partway is still partly overwritten before the exception, just as it is now. Nested structs or enums, if any exist, still go through the recursive path exactly as they did under `case object v`.

A test should cut a valid state at several offsets: inside an int, inside a byte array, and inside a nested part. It should assert that every failure is an EndOfStreamException whose message names the innermost field. It should also check that a part with a null array field throws InvalidOperationException on save and on load rather than producing a stream that loads misaligned.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Writes and reads the value fields (int, bool, byte, ushort, float, byte[], int[]) of a core part in
     /// declaration order for save states, and recurses into fields whose class is nested in the part.
-    /// Fields marked [NonSerialized] and other references are left out. A short stream throws.
+    /// Fields marked [NonSerialized] and other references are left out. A short stream throws an
+    /// EndOfStreamException naming the part and field where the data ran out, and an array or nested
+    /// field that is null throws an InvalidOperationException naming it instead of being skipped.
     /// </summary>
     static class State
     {
@@ -23,11 +25,19 @@
                 .OrderBy(f => f.MetadataToken).ToArray());
         }
 
+        static InvalidOperationException Missing(object o, FieldInfo f, string action)
+        {
+            return new InvalidOperationException($"Cannot {action} state: {o.GetType().Name}.{f.Name} is null");
+        }
+
         public static void Save(BinaryWriter w, object o)
         {
             foreach (var f in Fields(o.GetType()))
             {
-                switch (f.GetValue(o))
+                var value = f.GetValue(o);
+                if (value == null)
+                    throw Missing(o, f, "save");
+                switch (value)
                 {
                     case int v: w.Write(v); break;
                     case bool v: w.Write(v); break;
@@ -45,21 +55,35 @@
         {
             foreach (var f in Fields(o.GetType()))
             {
-                switch (f.GetValue(o))
+                var value = f.GetValue(o);
+                if (value == null)
+                    throw Missing(o, f, "load");
+                if (!kinds.Contains(f.FieldType))
                 {
-                    case int: f.SetValue(o, r.ReadInt32()); break;
-                    case bool: f.SetValue(o, r.ReadBoolean()); break;
-                    case byte: f.SetValue(o, r.ReadByte()); break;
-                    case ushort: f.SetValue(o, r.ReadUInt16()); break;
-                    case float: f.SetValue(o, r.ReadSingle()); break;
-                    case byte[] v:
-                        var b = r.ReadBytes(v.Length);
-                        if (b.Length != v.Length)
-                            throw new EndOfStreamException("Save state is truncated");
-                        b.CopyTo(v, 0);
-                        break;
-                    case int[] v: for (int i = 0; i < v.Length; i++) v[i] = r.ReadInt32(); break;
-                    case object v: Load(r, v); break;
+                    Load(r, value);
+                    continue;
+                }
+                try
+                {
+                    switch (value)
+                    {
+                        case int: f.SetValue(o, r.ReadInt32()); break;
+                        case bool: f.SetValue(o, r.ReadBoolean()); break;
+                        case byte: f.SetValue(o, r.ReadByte()); break;
+                        case ushort: f.SetValue(o, r.ReadUInt16()); break;
+                        case float: f.SetValue(o, r.ReadSingle()); break;
+                        case byte[] v:
+                            var b = r.ReadBytes(v.Length);
+                            if (b.Length != v.Length)
+                                throw new EndOfStreamException($"Expected {v.Length} bytes, got {b.Length}");
+                            b.CopyTo(v, 0);
+                            break;
+                        case int[] v: for (int i = 0; i < v.Length; i++) v[i] = r.ReadInt32(); break;
+                    }
+                }
+                catch (EndOfStreamException e)
+                {
+                    throw Truncated(o, f, e);
                 }
             }
         }
@@ -72,5 +96,10 @@
             if (!ok)
                 throw new InvalidDataException("Save state is damaged");
         }
+
+        static EndOfStreamException Truncated(object o, FieldInfo f, Exception inner)
+        {
+            return new EndOfStreamException($"Save state is truncated at {o.GetType().Name}.{f.Name}", inner);
+        }
     }
 }
